The Main helper in the shared test base speeds the game up by changing the customer prefabs (order time span and agent speed), and those changes are never put back. Prefabs outlive a scene load, so every later test in the run sees fast customers even if it never asked for them. A test that reaches Main through the Title menu then behaves differently depending on which tests ran before it. Whatever the helper changes should be back to its original value once each test ends, so tests stay independent of their order.

The base class promises that each test starts the example at Title. The constructor honours that by clearing PlayerPrefs and the host's errors and starting the Title scene. `InMain`, though, does more than load Main. It reaches into `game.order_settings.m_Customer` and writes `m_OrderTimeSpan = 0.1f` on each prefab's `CustomerController` and `speed = 60` on its `NavMeshAgent`. Those are prefab objects that the controller instantiates customers from, not scene instances, so reloading a scene does not reset them. Nothing in `Dispose`, which only asserts that `Host.Errors` is empty, undoes them.

So the helper leaks state across tests. Tests run one after another (parallelisation is disabled for the assembly), so once any test has called `InMain`, every later test shares the altered prefabs. That matters for a test that goes to Main the way a player does, from the Title menu, rather than through `InMain`. Suppose the prefab's agent speed is 3.5. Run on its own, such a test sees customers walk at 3.5 and wait their normal order span. Run after a kitchen or customer test, it sees speed 60 and a 0.1 second span. A timing-sensitive assertion there could pass or fail depending only on test order.

The same helper also sets `m_MaxCustomerCount` and both `GrillSpan` and `BurnSpan` through `order_settings` and `meat_settings`. Those probably live on the scene's `GameController` and are rebuilt on each load. I still want them restored, because if either settings object is a shared asset it leaks in exactly the same way. Putting back a value on an object that is about to be discarded does no harm.

I considered having each test that goes through Title reset the prefabs itself. That spreads knowledge of the helper's tweaks into unrelated test classes, and every future tweak would need the same care. Another option is to capture the original values once in the static constructor. That would require finding the prefabs before any scene is loaded, which the base class has no way to do. The natural place is the base class: `InMain` knows exactly what it changes at the moment it changes it, and `Dispose` already runs after every test. So `InMain` will read each original value just before overwriting it and record a closure that writes it back. `Dispose` will run those closures and then clear the list.

The closures capture `game` and the component references, not copies of the settings objects. That way writing back goes through the same path as the overwrite did, even if a settings type happens to be a struct field. The original values are captured with `var`, so the restore keeps whatever numeric type the fields have.

One edge case is a test that calls `InMain` twice, for example to reload Main with a different customer count. The second call records values that are already 0.1 and 60. If the closures ran in recording order, the last write would leave the prefabs modified. Running them newest first means the first recording, which holds the true originals, is applied last. Another edge case is order inside `Dispose`: the restore has to happen before `Assert.Empty(Host.Errors)`. Otherwise a test that logged an error would throw out of `Dispose` and leave the prefabs dirty for the next test. The list is static because `InMain` is static, which fits, since tests never overlap.

Callers see no difference within a test. `InMain` still returns the controller, keeps its `mode` and `customers` defaults, and applies the same values before `Choose` runs. Only the state after a test ends changes. The summary comment on `InMain` should say that its changes last only until the test ends, so nobody relies on them carrying over.

To pin this down, a test would call `InMain`, note that a customer prefab's agent speed is 60, and end. A second test would then enter Main from Title and expect the prefab's own speed and order span. With the restore in place that holds in any order. Today it holds only when the second test runs first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Burger.Main;
@@ -26,7 +27,15 @@
         Host.Start("Title");
     }
 
-    public void Dispose() => Assert.Empty(Host.Errors);
+    /// <summary>Puts back what InMain changed on shared objects; run newest first so originals win.</summary>
+    static readonly List<Action> undo = new List<Action>();
+
+    public void Dispose()
+    {
+        for (var i = undo.Count - 1; i >= 0; i--) undo[i]();
+        undo.Clear();
+        Assert.Empty(Host.Errors);
+    }
 
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static string Scene => SceneManager.GetActiveScene().name;
@@ -49,18 +58,37 @@
         Assert.True(condition());
     }
 
-    /// <summary>Loads Main with short spans and fast customers, and picks the mode (0: none yet).</summary>
+    /// <summary>Loads Main with short spans and fast customers, and picks the mode (0: none yet).
+    /// The spans, counts and customer prefabs get their own values back when the test ends.</summary>
     protected static GameController InMain(string mode = "Easy", int customers = 10)
     {
         SceneManager.LoadScene("Main");
         Host.Run(0);
         var game = Find("GameController").GetComponent<GameController>();
+        var count = game.order_settings.m_MaxCustomerCount;
+        var grill = game.meat_settings.GrillSpan;
+        var burn = game.meat_settings.BurnSpan;
+        undo.Add(() =>
+        {
+            game.order_settings.m_MaxCustomerCount = count;
+            game.meat_settings.GrillSpan = grill;
+            game.meat_settings.BurnSpan = burn;
+        });
         game.order_settings.m_MaxCustomerCount = customers;
         game.meat_settings.GrillSpan = game.meat_settings.BurnSpan = 1;
         foreach (var prefab in game.order_settings.m_Customer)
         {
-            prefab.GetComponent<CustomerController>().m_OrderTimeSpan = 0.1f;
-            prefab.GetComponent<NavMeshAgent>().speed = 60;
+            var customer = prefab.GetComponent<CustomerController>();
+            var agent = prefab.GetComponent<NavMeshAgent>();
+            var span = customer.m_OrderTimeSpan;
+            var speed = agent.speed;
+            undo.Add(() =>
+            {
+                customer.m_OrderTimeSpan = span;
+                agent.speed = speed;
+            });
+            customer.m_OrderTimeSpan = 0.1f;
+            agent.speed = 60;
         }
         Host.Run(0);
         if (mode != null) Choose(mode);
